Choosing the archive place for a document type ignores who is logged in. The default mark belongs to a user's link to a place, yet the lookup reads every user's links: a colleague's default can be picked, and a single place shared by two people without a default yields nothing.

The choice should rest only on open places linked to the current user, with the reported count covering only those. A user without links should get no place. When several places fit and none is the default, callers should be able to obtain those places, so the user can be offered a choice.

MiejsceArchWartosciJesliWymagane joins MIEJSCA_ARCH to UZYTK_MIEJSCA_ARCH only on the place id. Its WHERE clause restricts the company, the document type and the open flag, but nothing in it mentions a user. The default flag it then tests, UMA_CZY_DOMYSLNE, sits on the link row, and UzytkMiejsceArchZmien addresses such a link with both a place id and the current user's id. So the flag is a personal setting that the lookup reads as if it were common to everybody.

Two faults follow. The first is that one user's default decides for another. The second is subtler: the joined set has one row per link, not one per place, so the COUNT(*) in the subquery counts links. The rule that a sole place is returned even without a default depends on that count being one, and it fails as soon as a second person is linked to the same place.

Take place 7, the only open place for the type, linked to users 3 and 5, with neither link marked as default. The present query finds two joined rows, neither has the flag, and the count is 2, so the filter drops both. User 3 gets iloscRekordow 0, a null value and zero ids, although there is exactly one place to use. With only user 3's links considered there is one candidate, so place 7 comes back with iloscRekordow 1 and czyDomyslny false.

The other fault shows with places 7 and 9, where 7 is older. User 3 has 7 as default, and user 5 is linked to both with 9 as default. Today both default rows pass the filter, the older one comes first, and user 5 is handed place 7 with iloscRekordow 2 and czyDomyslny true. Under the new rule user 5's candidates are 7 without the flag and 9 with it, so the answer is 9 with a count of 1.

The smallest remedy is one more condition in the shared WHERE text, which would reach the outer query and the subquery together. It repairs both faults but leaves a gap: two places with no default still look the same to a caller as no place at all, since both end in zero. A caller who wants to offer a choice would have to assemble the same joins elsewhere.

I therefore split the work in two. MiejscaArchUzytkownika reads the candidates: open places of the current company, allowed for the document type and linked to the current user, oldest first. MiejsceArchWartosciJesliWymagane picks from that list. Both answers come from one query, so the offered choices and the automatic pick cannot follow different rules.

With the candidates in memory, the repeated subquery loses its purpose. The pick keeps the rows whose flag is true, and if there are none while the list holds exactly one row, it takes that row. That is the same condition the SQL expresses today, applied to one user's links. A NULL flag does not satisfy the equality in SQL, and it becomes false through the null-coalescing test in C#, so it still counts as not default.

Reading every candidate instead of the filtered rows transfers slightly more data. The set is limited to one user's links for one document type in one company, which is probably short, and the server no longer evaluates the same joins twice. It remains a single round trip. I consider that a fair price for having the rule in one readable place.

I considered a left join that would keep open places the user has no link to, with an empty flag. That would let the lookup hand out places nobody has assigned to this person, and it would bring in places with no links at all, which the present inner join excludes. The inner join restricted by user id is the narrower reading. Its consequence is that a user without links gets the empty answer even when colleagues have links, which is a deliberate difference.

The signature of MiejsceArchWartosciJesliWymagane stays as it is, including the out parameters and their order. The empty answer is also unchanged: zero, null and false, so a test for iloscRekordow equal to zero keeps working. A count above one still signals several defaults, but now several defaults of the same user, and the earliest created is still the one reported. The columns in the SELECT stay the same, so each row fills MIEJSCA_ARCH_LISTA from the same names.

There is one new precondition. The lookup now needs eA.Konfig.Uzytkownik as well as the company. Callers probably run after login, when both are set, but a background caller that only sets the company would fail on the missing user, so this still has to be checked. If the user id itself is null, it goes to the server as NULL, matches no link and gives an empty list.

Duplicates remain possible only if the same user is linked twice to one place, or if a type is tied twice to the same document type. The tables probably prevent this, though that is worth confirming. I do not add a DISTINCT, because it would hide such bad data without settling which flag applies.

Some comments need to follow the behaviour. The summary of the pick must speak of the current user's places, and the remark on the empty case must cover several candidates without a default, not only the absence of candidates. The summaries of UzytkMiejsceArchZmien and MiejsceArchLista should point to the new read, the latter because it passes a company and no user and could be mistaken for it. The filter control that reads a place through MiejsceArchDane is unaffected, since that method keeps its form.

Tests should pin down the two cases above with two users on shared places, and run each of them as both users. Further cases are a user with no links, two candidates without a default, where the pick reports zero while the candidate list has two rows in creation order, and two defaults of one user, where the count is 2 and the older place wins. A closed place and a place of another company should appear in neither result.

@@ -5,7 +5,8 @@
  * attached, so a caller can group several changes and roll them back together. Several queries
  * take the current company or user from the global eA.Konfig state, which has to be set before
  * they are called. Lookups that answer through out parameters fill in zero, null or false when no
- * row matches.
+ * row matches. The choice of a place for a document type looks only at places linked to the
+ * current user, because the default flag is kept on the link between a user and a place.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.KlasyDM;
 using System;
@@ -19,48 +20,84 @@
 	public static class DM_MiejscaArch
 	{
 		/// <summary>
-		/// Picks the archive place to use for a document type in the current company. Only open
-		/// places are considered, oldest first. The extra condition keeps rows flagged as default,
-		/// or keeps every row when the unfiltered set has exactly one row. Example: three open
-		/// places with one default give that one; a single non-default place is still returned; two
-		/// places with no default give nothing.
+		/// Returns the open archive places of the current company that are allowed for a document
+		/// type and linked to the current user, oldest first. UMA_CZY_DOMYSLNE in each row is the
+		/// default flag of that user's own link. The list is empty when the user has no link to
+		/// any such place. Use it to offer a choice when MiejsceArchWartosciJesliWymagane finds
+		/// no clear place.
+		/// </summary>
+		public static IList<MIEJSCA_ARCH_LISTA> MiejscaArchUzytkownika(SqlConnection con, int idSRodzajowDok)
+		{
+			string query = @"
+				SELECT mar.MAR_ID_MIEJSCA_ARCH,
+					mar.MAR_ID_S_MIEJSC_ARCH,
+					mar.MAR_WARTOSC,
+					mar.MAR_LICZNIK,
+					mar.MAR_CZY_OTWARTY,
+					sma.SMA_NAZWA,
+					LOGIN_UTW = null,
+					mar.MAR_DATA_UTW,
+					LOGIN_MOD = null,
+					mar.MAR_DATA_MOD,
+					uma.UMA_CZY_DOMYSLNE
+				FROM dbo.MIEJSCA_ARCH mar
+				JOIN S_MIEJSC_ARCH sma ON mar.MAR_ID_S_MIEJSC_ARCH = sma.SMA_ID_S_MIEJSC_ARCH
+				JOIN UZYTK_MIEJSCA_ARCH uma ON uma.UMA_ID_MIEJSCA_ARCH = mar.MAR_ID_MIEJSCA_ARCH
+				JOIN S_RODZ_DOK_S_MIEJSC_ARCH sra ON sra.SRA_ID_S_MIEJSC_ARCH = sma.SMA_ID_S_MIEJSC_ARCH
+				JOIN S_RODZAJOW_DOK srd ON srd.ID_S_RODZAJOW_DOK = sra.SRA_ID_S_RODZAJOW_DOK
+				WHERE sma.SMA_ID_FIRMY = @P_SMA_ID_FIRMY
+					AND sra.SRA_ID_S_RODZAJOW_DOK = @P_ID_S_RODZAJOW_DOK
+					AND uma.UMA_ID_UZYTK = @P_UMA_ID_UZYTK
+					AND mar.MAR_CZY_OTWARTY = 1
+				ORDER BY mar.MAR_DATA_UTW";
+
+			// The user id limits the links to those of the current user. Without it a place would
+			// come back once for every user linked to it.
+			SqlParameter[] parameters = new[]
+			{
+				new SqlParameter("@P_SMA_ID_FIRMY", SqlDbType.Int) { Value = (object)eA.Konfig.Firma.IdFirmy ?? DBNull.Value },
+				new SqlParameter("@P_ID_S_RODZAJOW_DOK", SqlDbType.Int) { Value = (object)idSRodzajowDok ?? DBNull.Value },
+				new SqlParameter("@P_UMA_ID_UZYTK", SqlDbType.Int) { Value = (object)ObslugaEArchiwum.eA.Konfig.Uzytkownik.IdUzytk ?? DBNull.Value },
+			};
+			IList<MIEJSCA_ARCH_LISTA> res = UzytkiDM.ExecuteReader<MIEJSCA_ARCH_LISTA>(query, false, parameters, con);
+			return res;
+		}
+
+		/// <summary>
+		/// Picks the archive place to use for a document type in the current company, for the
+		/// current user. Only the places from MiejscaArchUzytkownika are considered. Those the
+		/// user has as default are kept, or the sole place when there is exactly one. Example:
+		/// three places with one default give that one; a single non-default place is still
+		/// returned; two places with no default give nothing. Links and defaults of other users
+		/// have no influence on the result.
 		/// </summary>
 		public static void MiejsceArchWartosciJesliWymagane(SqlConnection con,
 			int idSRodzajowDok, out int iloscRekordow, out string marWartosc, out int marIdMiejscaArch, out int marIdsMiejscArch,
 			out bool czyDomyslny
 			)
 		{
-			string query = @" Select mar.MAR_ID_MIEJSCA_ARCH, mar.MAR_ID_S_MIEJSC_ARCH, mar.MAR_WARTOSC, mar.MAR_LICZNIK, mar.MAR_CZY_OTWARTY, sma.SMA_NAZWA, LOGIN_UTW = null, mar.MAR_DATA_UTW, LOGIN_MOD = null, mar.MAR_DATA_MOD, uma.UMA_CZY_DOMYSLNE ";
-			string from = " from dbo.MIEJSCA_ARCH mar ";
-			string join = " join S_MIEJSC_ARCH sma ON mar.MAR_ID_S_MIEJSC_ARCH = sma.SMA_ID_S_MIEJSC_ARCH " +
-				          " join UZYTK_MIEJSCA_ARCH uma on uma.UMA_ID_MIEJSCA_ARCH = mar.MAR_ID_MIEJSCA_ARCH " +
-				          " join S_RODZ_DOK_S_MIEJSC_ARCH sra on sra.SRA_ID_S_MIEJSC_ARCH = sma.SMA_ID_S_MIEJSC_ARCH " +
-					      " join S_RODZAJOW_DOK srd on srd.ID_S_RODZAJOW_DOK = sra.SRA_ID_S_RODZAJOW_DOK ";
-			string where = " where sma.SMA_ID_FIRMY = @P_SMA_ID_FIRMY and sra.SRA_ID_S_RODZAJOW_DOK = @P_ID_S_RODZAJOW_DOK and MAR.MAR_CZY_OTWARTY= 1 ";
-			string orderBy = " ORDER BY mar.MAR_DATA_UTW ";
-
-			// The subquery repeats the same FROM, JOIN and WHERE with the same parameters, so its
-			// COUNT(*) is the number of candidates before the default filter. It does not depend
-			// on the outer row.
-			string queryAll = query + from + join + where + " and ( UMA_CZY_DOMYSLNE = 1 or (SELECT Count(*) " + from + join + where + " )=1) " + orderBy;
-			SqlParameter[] parameters = new[]
-			{
-				new SqlParameter("@P_SMA_ID_FIRMY", SqlDbType.Int) { Value = (object)eA.Konfig.Firma.IdFirmy ?? DBNull.Value },
-				new SqlParameter("@P_ID_S_RODZAJOW_DOK", SqlDbType.Int) { Value = (object)idSRodzajowDok ?? DBNull.Value },
-			};
-			IList<MIEJSCA_ARCH_LISTA> res = UzytkiDM.ExecuteReader<MIEJSCA_ARCH_LISTA>(queryAll, false, parameters, con);
+			IList<MIEJSCA_ARCH_LISTA> kandydaci = MiejscaArchUzytkownika(con, idSRodzajowDok);
 			
 
 
 
 
-			// The outputs come from the first row, which is the earliest created. iloscRekordow is
-			// the size of the filtered result, so a value above one means more than one default
-			// place matched.
-			MIEJSCA_ARCH_LISTA row_ = res.FirstOrDefault();
-
-			// When there is no candidate, every out parameter gets its zero, null or false value,
-			// so callers can test iloscRekordow == 0.
+			// Default places win. Without any, a sole candidate is taken as it is, while several
+			// candidates leave the choice open.
+			List<MIEJSCA_ARCH_LISTA> wybrane = kandydaci.Where(m => m.UMA_CZY_DOMYSLNE ?? false).ToList();
+			if (wybrane.Count == 0 && kandydaci.Count == 1)
+			{
+				wybrane.Add(kandydaci[0]);
+			}
+
+			// The outputs come from the first chosen row, which is the earliest created.
+			// iloscRekordow is the number of chosen rows, so a value above one means that the
+			// current user has more than one matching default place.
+			MIEJSCA_ARCH_LISTA row_ = wybrane.FirstOrDefault();
+
+			// When there is no candidate, or there are several and none is the default, every out
+			// parameter gets its zero, null or false value, so callers can test
+			// iloscRekordow == 0.
 			if (row_ == null)
 			{
 				iloscRekordow = 0;
@@ -72,7 +109,7 @@
 			}
 			else
 			{
-				iloscRekordow = res.Count();
+				iloscRekordow = wybrane.Count;
 				marWartosc = row_.MAR_WARTOSC;
 				marIdMiejscaArch = row_.MAR_ID_MIEJSCA_ARCH;
 				marIdsMiejscArch = row_.MAR_ID_S_MIEJSC_ARCH;
@@ -145,7 +182,8 @@
 
 		/// <summary>
 		/// The user id is read from eA.Konfig.Uzytkownik, so the link that changes belongs to the
-		/// current user. A null czyDomyslne is sent as a database NULL.
+		/// current user. A null czyDomyslne is sent as a database NULL. MiejscaArchUzytkownika
+		/// reads the links of that same user.
 		/// </summary>
 		public static void UzytkMiejsceArchZmien(SqlTransaction trans, int idMiejscaArch, bool? czyDomyslne)
 		{
@@ -186,7 +224,8 @@
 
 		/// <summary>
 		/// The filters are handed to the procedure as they are, with nulls sent as database NULLs.
-		/// The company is fixed to the current one from eA.Konfig.
+		/// The company is fixed to the current one from eA.Konfig. No user is passed; for the open
+		/// places linked to the current user call MiejscaArchUzytkownika.
 		/// </summary>
 		public static IList<MIEJSCA_ARCH_LISTA> MiejsceArchLista(SqlConnection con, int? IdSRodzajowDok, bool czyZamkniete, DateTime? dataOd, DateTime? dataDo, bool? czyDomyslne)
 		{
